The level-select alert assumes the minorlevel rows come back in level order and that there is one row for every level the stage is meant to have. It styles each button from the row at the same list position, and it picks the opening page from the first row in list order. If the rows arrive shuffled, buttons show another level's state. If a row is missing, building the grid throws: the page never scrolls into place and the back button never starts working.

Match each level to its own record by level number. Show a level with no record as locked. Always open a page that exists.

Today `Start` reads every minorlevel row for the stage into `AList`. It then uses that list in two ways. The first is choosing the opening page when the player browses a stage other than the current one. It walks `AList` from the front and takes the first row whose column 3 is not "2". It turns that row's column 2 into a page by ceiling division by 20. The second is styling the buttons. For the button with index `l` it reads `AList[l]` and parses column 3 with `define.ParseEnum<kAlert>`. The comment there already admits the weakness: the list must be in level order and hold at least `intGame` rows, or the indexing throws.

These two assumptions are quiet, and the query does not enforce either of them. The SQL is a plain `SELECT *` with a `WHERE` on the stage and no ordering. So the row order is whatever the database hands back, and nothing ties the number of rows to `intGame`. Apart from stage 1, which is fixed at 60, `intGame` comes from `MinorCheckpointRecordNume` minus a fixed 60 per earlier stage.

A short table does the most damage because of where the failure lands. Take stage "2" with `MinorCheckpointRecordNume` of 75, so `intGame` is 15, and suppose the table holds only 14 rows for that stage. The loop builds buttons 1 to 14. At `l = 14` it reads `AList[14]` and throws. Everything after the nested loop never runs. That includes the call to `FScrollPage.Init` and the `goBack` listener. The player is left with a half-built grid that does not scroll to its page and an alert they cannot close with its own button.

Shuffled rows do not crash, but they give wrong results. Suppose stage 3 has 40 levels and the rows come back as levels 21 to 40 and then 1 to 20. Levels 1 to 5 are "2", level 6 is not, and level 21 is not. The opening-page loop stops on the very first row, level 21, and opens page 2. The unfinished level 6 sits on page 1. Worse, button 1 is styled from level 21's state, button 2 from level 22's, and so on. Every lock and pass mark on the screen is attached to the wrong number.

The fix is to stop treating list position as identity. Column 2 already carries the level number. The existing comment says so, and the current-stage branch compares `MinorCheckpointRecord1` and `MinorCheckpointRecord2` against the same one-based numbering that the button text uses. So I index the rows once, right after `CloseDB`, into a `Dictionary<int, string>` from level number to the raw state text in column 3. That needs `System.Collections.Generic`, which the file does not import yet. The map goes in a new `levelStates` field next to `AList`. I leave `AList` itself alone, since it is still what the query fills and other code may rely on it.

I keep the state as text rather than as a parsed `kAlert` for two reasons. The opening-page rule compares against the string "2", and I want that comparison to stay exactly as it is. Button styling still goes through `define.ParseEnum<kAlert>` on the same text, so an unknown state value behaves as it does today.

I considered simply sorting `AList` by column 2 and keeping the index lookup. That fixes the order but not the missing rows: a gap in the numbering would still shift every later button by one, and a short table would still throw. A lookup keyed by level number handles both problems. It also makes the rule for a missing level a single explicit decision.

That decision is to show a level with no record as `kAlert.Lock`. A level the save data knows nothing about should not be playable. The `state` method already handles Lock completely: it sets the locked sprite, hides the number, shows "Image (1)" and disables the `Button`. Showing it as unlocked or passed would invent progress.

When building the map, I skip rows shorter than four columns and rows whose column 2 is not a positive whole number. Today such a row would throw from `int.Parse` in the opening-page loop or from the `row[3]` read. Skipping it means its level simply shows locked. If two rows claim the same level, the first one wins. That is the nearest thing to the present "first row" behaviour.

The opening page for a non-current stage becomes the page of the lowest-numbered level whose state is not "2". I put that search and the ceiling division into two small static helpers, `FirstUnfinishedLevel` and `PageOf`, so the rewritten branch reads as the rule it implements. `PageOf(20)` is 1 and `PageOf(27)` is 2, matching the existing comment's example. When every level is "2", the helper returns 0 and `_int` stays at 1, as it does now. For rows already in level order, the lowest unfinished level is the same as the first unfinished row, so correctly ordered data opens on the same page as before. In the shuffled example, it now opens page 1 for level 6 instead of page 2.

One more gap follows from trusting records to be consistent. The current-stage branch computes `_int` from `MinorCheckpointRecord1` or `MinorCheckpointRecord2` with no bound. A record of 61 on stage 1, which is fixed at 60 levels and so has 3 pages, gives `_int = 4` and `Init(3)` on a scroller with only pages 0 to 2. A stage whose `intGame` works out to zero would likewise leave `_intData` at 0. So before `Init` I clamp `_int` into the range 1 to `_intData`, and raise it to 1 if `_intData` itself is below 1. For every in-range record the value passed to `Init` is unchanged.

I leave the stage-1 and stage-2 branches themselves as they are. They already compute correct pages for valid records, and rewriting them onto `PageOf` would be churn unrelated to this problem.

Two comments stop being true and need updating. The one in the button loop currently says the list must be in level order with enough rows. The class summary should say that buttons are matched by level number and that a level with no row shows locked, because that is the behaviour a caller of the alert now sees.

Tests should pin down several cases, using the same scene helpers the menu tests already build the alert with. With rows supplied out of order, each button must get its own level's state: button 6 unfinished and enabled, and the locked ones disabled. With a stage one row short, `Start` must complete, the last button must be disabled with its number hidden, and tapping `goBack` must still close the alert. A non-current stage whose first unfinished level is 6 but whose rows list level 21 first must leave `currentItemID` at 0. A current stage 1 with `MinorCheckpointRecord1` of 61 must land on the last page, index 2, rather than past it. Finally, an all-"2" stage must still open page 0.

@@ -2,14 +2,17 @@
  * Builds the paged level-select grid for the major stage in LargeCheckpointRecordFake, at 20
  * levels per page. Start works out how many levels the stage has, the page count, and which page
  * to open first. It then clones page objects under pos1 and level buttons into each page's grid.
- * Each button is styled by state from the level's minorlevel row, and FScrollPage is initialised
- * to the chosen page. The goBack button closes the alert.
+ * Each button is styled by state from the level's minorlevel row, matched by level number so the
+ * rows may come back in any order; a level with no row is shown locked. FScrollPage is initialised
+ * to the chosen page, which is always one that exists. The goBack button closes the alert.
  */
 using CarnivoreEat;
 
 using System;
 
 using System.Collections;
+
+using System.Collections.Generic;
 
 
 
@@ -70,6 +73,11 @@
     public Button goBack;
 
     private ArrayList AList;
+
+    /// <summary>
+    /// State text (column 3) of each minorlevel row, keyed by its one-based level number (column 2).
+    /// </summary>
+    private Dictionary<int, string> levelStates;
 
     private void Start()
     {
@@ -108,26 +116,17 @@
         db.OpenDB("test3.db");
         this.AList = db.SingleSelectWhere("SELECT * FROM minorlevel WHERE majorhurdles=" + MainUIManager.LargeCheckpointRecordFake);
         db.CloseDB();
+        this.levelStates = ChooseLevels.BuildLevelStates(this.AList);
         // When browsing a stage other than the current one, the first page opened is the one
-        // holding the first row whose state (column 3) is not "2". Column 2 is the level number,
-        // so level 27 gives 27 / 20 + 1 = page 2. If every row is "2", the page stays 1.
+        // holding the lowest-numbered level whose state (column 3) is not "2", whatever order the
+        // rows come back in. Column 2 is the level number, so level 27 gives 27 / 20 + 1 = page 2.
+        // If every level is "2", the page stays 1.
         if (MainUIManager.LargeCheckpointRecordFake != MainUIManager.LargeCheckpointRecord)
         {
-            for (int i = 0; i < this.AList.Count; i++)
-            {
-                string[] row = (string[])this.AList[i];
-                if (row[3] != "2")
-                {
-                    if (int.Parse(row[2]) % 20 == 0)
-                    {
-                        ChooseLevels._int = int.Parse(row[2]) / 20;
-                    }
-                    else
-                    {
-                        ChooseLevels._int = int.Parse(row[2]) / 20 + 1;
-                    }
-                    break;
-                }
+            int firstOpen = ChooseLevels.FirstUnfinishedLevel(this.levelStates);
+            if (firstOpen > 0)
+            {
+                ChooseLevels._int = ChooseLevels.PageOf(firstOpen);
             }
         }
         else
@@ -196,12 +195,25 @@
                 {
                     levelButton.transform.Find("Image (2)").gameObject.SetActive(true);
                 }
-                // Rows are read by level index, so AList must be in level order with at least
-                // intGame rows, or this indexing throws.
-                string[] row = (string[])this.AList[l];
-                kAlert KA = define.ParseEnum<kAlert>(row[3]);
+                // States are looked up by level number (column 2), so the rows may come back in
+                // any order. A level with no row is shown locked rather than breaking the grid.
+                string levelState;
+                kAlert KA = kAlert.Lock;
+                if (this.levelStates.TryGetValue(l + 1, out levelState))
+                {
+                    KA = define.ParseEnum<kAlert>(levelState);
+                }
                 this.state(KA, levelButton.GetComponent<Image>());
             }
+        }
+        // A record that points past the stage's last level must still open a page that exists.
+        if (ChooseLevels._int > ChooseLevels._intData)
+        {
+            ChooseLevels._int = ChooseLevels._intData;
+        }
+        if (ChooseLevels._int < 1)
+        {
+            ChooseLevels._int = 1;
         }
         this.pos1.transform.parent.GetComponent<FScrollPage.FScrollPage>().Init(ChooseLevels._int - 1);
         this.goBack.onClick.AddListener(delegate
@@ -212,6 +224,62 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Indexes the minorlevel rows by their level number (column 2), keeping the state text
+    /// (column 3). Rows too short to hold both columns, or whose level number is not a positive
+    /// whole number, are skipped; when a level appears twice the first row wins.
+    /// </summary>
+    private static Dictionary<int, string> BuildLevelStates(ArrayList rows)
+    {
+        Dictionary<int, string> states = new Dictionary<int, string>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string[] row = rows[i] as string[];
+            if (row == null || row.Length < 4)
+            {
+                continue;
+            }
+            int level;
+            if (!int.TryParse(row[2], out level) || level < 1)
+            {
+                continue;
+            }
+            if (!states.ContainsKey(level))
+            {
+                states.Add(level, row[3]);
+            }
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Returns the lowest level number whose state is not "2", or 0 when every level is "2".
+    /// </summary>
+    private static int FirstUnfinishedLevel(Dictionary<int, string> states)
+    {
+        int first = 0;
+        foreach (KeyValuePair<int, string> entry in states)
+        {
+            if (entry.Value != "2" && (first == 0 || entry.Key < first))
+            {
+                first = entry.Key;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// One-based page holding a one-based level at 20 levels per page: 20 gives 1, 27 gives 2.
+    /// </summary>
+    private static int PageOf(int level)
+    {
+        if (level % 20 == 0)
+        {
+            return level / 20;
+        }
+        return level / 20 + 1;
     }
 
     /// <summary>
